The node factory tracks every leaf and balance it creates, but it has no way to tear a level down. To move on to another level, a caller has to destroy objects behind the factory's back. The lists then keep stale entries, so the next level's checks and target toggling reach old objects. Leaf targets are also created loose, neither tracked nor placed under the factory, so nothing cleans them up.

The factory should own everything it creates, targets included. It should be able to destroy all of it in one call, or drop a single leaf, and leave its state empty for the next level.

Right now the factory keeps two lists, leafList and balanceList. GetBalloon, GetWeight and GetBalance each instantiate a prefab, add it to the matching list and set its parent to the factory's transform. GetLeafTarget is the exception: it instantiates the leafTarget prefab and returns it, with no list and no parent. The header comment says so openly. Nothing in the class ever removes an entry from either list, and nothing destroys anything.

That is fine for a single level. Once play moves past the first level, it breaks down. Say a level built three balances and four leaves, and the player finished it. SetAllLeavesUnmoveable froze the leaves and IsAllLeavesAttached returned true. If the next level is built through the same factory, leafList now holds those four old leaves plus the new ones. balanceList holds the three old balances plus the new ones. ShowLeafTargetsFor walks every balance, so it shows drop targets on the left and right arm nodes of balances that belong to a finished level. If some other script destroyed the old objects instead, the lists still hold their transforms. The first GetComponent call in IsAllLeavesAttached or SetAllLeavesUnmoveable then fails on a destroyed object. Either way, the factory's answers about "all leaves" stop being about the current level.

The fix that fits the class is to let it clean up what it created. The class already presents itself as the owner of these objects, so it should also be the one that destroys them. I want a public ClearLevel that destroys every tracked object and empties the lists. The factory then ends up in the same state it had before the first Get call. I also want a RemoveLeaf for the case where a single balloon or weight has to go without ending the level. It removes the leaf from leafList and destroys it. It returns false and touches nothing when the transform was not created by this factory, so a caller cannot use it to destroy foreign objects.

For ClearLevel to be complete, leaf targets have to be tracked as well. Otherwise they are the one kind of object that survives a level reset. So GetLeafTarget gets the same treatment as the others: a third list, leafTargetList, plus parenting under the factory. Setting transform.parent keeps the world position and rotation, so targets appear exactly where they do today. The only difference is that they now sit under the factory in the hierarchy. A caller that reparents a target under an arm node afterwards simply overrides that. The arm node managers probably do something like this, since they use the factory to show and hide targets. That still needs to be checked.

All four Get methods now do the same three steps: add to a list, parent, return. Copying those three lines a fourth time would make the duplication worse, so I am pulling them into a private Register helper that takes the created transform and the list it belongs to. GetBalloon, GetWeight, GetBalance and GetLeafTarget each shrink to a single return line. Their signatures and return values stay exactly as they are. The scene setup only assigns balancePrefabs, weightPrefab, balloonPrefab and leafTarget, and those fields are untouched. GetBalance still indexes balancePrefabs directly, so its doc comment stays true.

Destruction goes through a private DestroyTracked helper that walks a list, destroys each entry's gameObject and clears the list. Entries may already be destroyed by someone else. In Unity, a destroyed transform compares equal to null, and reading gameObject from it throws. So the helper skips entries that compare to null before touching them. This is not a general null guard. It is needed specifically because the factory now hands out objects that other code is free to destroy or reparent. A leaf target reparented under an arm node will also be destroyed along with its balance. Calling Destroy on an object that is already queued for destruction in the same frame does no harm.

The order inside ClearLevel is targets first, then leaves, then balances. That way the objects that hang off balances are released before the balances themselves. Destroy in Unity is deferred to the end of the frame, but the lists are cleared immediately. So right after ClearLevel, the factory already reports an empty level even though the objects are still briefly in the scene. IsAllLeavesAttached returns true, because its loop has nothing to reject. ShowLeafTargetsFor and HideAllLeafTargets do nothing, because balanceList is empty. I am extending the comment on IsAllLeavesAttached to say that this holds after ClearLevel too. It is the one visible place where the empty-list behaviour is documented, and the reset makes that case common rather than incidental.

With the earlier example, calling ClearLevel after the first level destroys the three balances, the four leaves and any targets the factory made. All three lists then have zero entries. Building a second level with two balances and three leaves leaves exactly those five objects in the lists. ShowLeafTargetsFor then touches only the two new balances, and IsAllLeavesAttached looks only at the three new leaves. Under the present code the same sequence leaves five balances' worth of arm nodes answering to ShowLeafTargetsFor. If the old objects were destroyed externally, the first GetComponent call in the attachment check fails instead.

For RemoveLeaf, suppose the factory tracks a balloon and a weight, neither of them attached. Passing the weight returns true, destroys it, and leaves only the balloon in leafList. IsAllLeavesAttached then depends on the balloon alone. Passing a transform that some other script instantiated returns false, and the object stays alive.

The header comment has to change, since its last sentence about untracked targets would become false. It should also say that the factory can now be cleared. A test should check three things. After ClearLevel, IsAllLeavesAttached is true, and a following ShowLeafTargetsFor reaches only balances created after the clear. ClearLevel tolerates entries that were destroyed beforehand. RemoveLeaf returns false and destroys nothing for an untracked transform.

@@ -1,8 +1,9 @@
 /*
- * Creates every leaf and balance under this object and remembers them, so it can answer for them
- * all. Through these lists it shows or hides drop targets on each balance's LeftNode and
- * RightNode, checks whether every leaf is attached, and freezes all leaves at the end of a level.
- * Leaf targets are instantiated without being tracked or parented.
+ * Creates every leaf, balance and leaf target under this object and remembers them, so it can
+ * answer for them all. Through these lists it shows or hides drop targets on each balance's
+ * LeftNode and RightNode, checks whether every leaf is attached, and freezes all leaves at the
+ * end of a level. ClearLevel destroys everything it has created, so the next level starts from
+ * an empty factory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
 	private List<Transform> leafList = new List<Transform>();
 	private List<Transform> balanceList = new List<Transform>();
+	private List<Transform> leafTargetList = new List<Transform>();
 	private LogProperties logP = new LogProperties("NodeFactory", false, false, true);
 	
 	// FIELDS
@@ -19,20 +21,21 @@
 	public Transform weightPrefab;
 	public Transform leafTarget;
 	
+	private Transform Register(Transform created, List<Transform> list)
+	{
+		list.Add(created);
+		created.transform.parent = transform;
+		return created;
+	}
+	
 	public Transform GetBalloon(Vector3 position, Quaternion rotation)
 	{
-		Transform leafTransform = (Transform)Instantiate(balloonPrefab, position, rotation);
-		leafList.Add(leafTransform);
-		leafTransform.transform.parent = transform;
-		return leafTransform;
+		return Register((Transform)Instantiate(balloonPrefab, position, rotation), leafList);
 	}
 	
 	public Transform GetWeight(Vector3 position, Quaternion rotation)
 	{
-		Transform leafTransform = (Transform)Instantiate(weightPrefab, position, rotation);
-		leafList.Add(leafTransform);
-		leafTransform.transform.parent = transform;
-		return leafTransform;
+		return Register((Transform)Instantiate(weightPrefab, position, rotation), leafList);
 	}
 	
 	/// <summary>
@@ -40,15 +43,12 @@
 	/// </summary>
 	public Transform GetBalance(int level, Vector3 position, Quaternion rotation)
 	{
-		Transform balanceTransform = (Transform)Instantiate(balancePrefabs[level], position, rotation);
-		balanceList.Add(balanceTransform);
-		balanceTransform.transform.parent = transform;
-		return balanceTransform;
+		return Register((Transform)Instantiate(balancePrefabs[level], position, rotation), balanceList);
 	}
 	
 	public Transform GetLeafTarget(Vector3 position, Quaternion rotation)
 	{
-		return (Transform)Instantiate(leafTarget, position, rotation);
+		return Register((Transform)Instantiate(leafTarget, position, rotation), leafTargetList);
 	}
 	
 	public void ShowLeafTargetsFor(BalanceTreeNode leafTreeNode)
@@ -73,6 +73,7 @@
 	
 	/// <summary>
 	/// With no leaves, the list is empty and this returns true.
+	/// This is also the case right after ClearLevel.
 	/// </summary>
 	public bool IsAllLeavesAttached()
 	{
@@ -96,4 +97,45 @@
 			leafTransform.GetComponent<LeafManager>().SetUnmoveable();
 		}
 	}
+	
+	/// <summary>
+	/// Destroys a single leaf created by this factory and stops tracking it.
+	/// Returns false and destroys nothing if the leaf is not tracked here.
+	/// </summary>
+	public bool RemoveLeaf(Transform leafTransform)
+	{
+		if(!leafList.Remove(leafTransform))
+		{
+			return false;
+		}
+		
+		if(leafTransform != null)
+		{
+			Destroy(leafTransform.gameObject);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Destroys every leaf target, leaf and balance created by this factory and empties its lists.
+	/// </summary>
+	public void ClearLevel()
+	{
+		Log.Debug(logP, "["+gameObject.name+"] : ClearLevel !");
+		DestroyTracked(leafTargetList);
+		DestroyTracked(leafList);
+		DestroyTracked(balanceList);
+	}
+	
+	private void DestroyTracked(List<Transform> list)
+	{
+		foreach(Transform trackedTransform in list)
+		{
+			if(trackedTransform != null)
+			{
+				Destroy(trackedTransform.gameObject);
+			}
+		}
+		list.Clear();
+	}
 }
